The per-burner summary that Tend leaves behind gives queue and fuel levels but never says why a burner is not being filled. A kiln can read "wood 0/25" with plenty of wood counted, and a smelter can sit at "fuel 0/20", and the player has to guess whether the coal target, the wood reserve, an empty store or an open chest is to blame. When a burner still has room, its summary should name what holds it up, and tell "nothing usable in the chests" apart from "only in a chest in use". Burners that are full or still suppliable should read exactly as today, and feeding must not change.

Tend ends its work on each burner by appending one segment to detail. For a kiln that segment holds the queue, the coal count against KeepCoal, and the wood count with its reserve. For any other burner it holds the ore queue and the stored fuel. These are levels, not causes. The kiln loop has several separate reasons to stop and the fuel and ore loops have their own, but none of them leaves a trace in the text. The worker log prints Detail as it stands, so whoever reads that line has to work the cause out alone.

For a kiln some causes can be worked out from the numbers and one cannot. Take KeepCoal at 50, WoodReserve at 20, an empty queue of 25, no coal, and 100 wood lying in a single chest that a player has open. Take skips chests in use, while woodHave evidently counts them, so nothing is fed and the segment reads "wood 0/25 (coal in chests 0/50, wood 100, keeps 20);". Every figure there says the kiln should be running. With the new text the same state ends in ", wood only in a chest in use;", which tells the player to close the chest.

I work the reason out after feeding instead of recording it inside the loops. The kiln loop is one long condition with Take as its last term, and pulling it apart to learn which term failed would put the feeding order at risk for the sake of a message. Asking the same questions again afterwards, in the same order, gives the answer and leaves the loop as it is. The order matters: if the coal target is covered, the state of the wood is beside the point.

The per-call caps need care. A kiln gets at most 10 wood in one call, so one with 200 wood available may stop at 10/25 with nothing wrong. I don't want to carry the loop counter out to detect that. Instead Missing looks for a matching item in a chest that is not in use and returns an empty string as soon as it finds one. A burner stopped only by its cap therefore gets no reason, and the same rule covers the cap of 3 fuel items and the cap of 10 ore.

Missing has to judge items by the same test as the feeding, or the text would contradict what happened. That is why the wood, fuel and ore conditions become the local predicates isWood, isFuel and isOre, each passed both to Take and to Missing. The conditions themselves are unchanged. Missing also ignores items carrying the "cb.prefab" key. That has to stay in step with what Take refuses, and it is why the wording is "no usable ore" and not "no ore".

For a smelter, fuel and ore are independent, so both reasons can appear. Suppose it starts empty, the reachable chests hold plenty of ore it accepts and no chest holds fuel. Today the segment is "ore 10/10 fuel 0/20;" and afterwards it is "ore 10/10 fuel 0/20, no usable fuel in the chests;". The fuel question uses the loop's own bound, m_maxFuel less one, so a burner at 19 of 20 is not called short. If only 4 ore existed and all 4 went in, the text says there is no usable ore, which is true of the chests at that moment and worth knowing.

The reasons start with a comma and sit before the closing semicolon, so segments stay separated as they are now, and a burner with nothing to report keeps its exact text. The value Tend returns is untouched, because Missing only reads inventories and claims nothing.

Tests should pin the kiln with 45 coal and a target of 50: it takes 5 wood and then reports the coal target as covered, because queued wood counts towards it. They should also cover wood at the reserve, a match only in an open chest, a match in both an open and a closed chest, which gives no reason, and a full queue, which gives none either.

@@ -46,6 +46,8 @@
                     // the kiln burns wood into coal, no fuel of its own
                     var coalHave = CountIn(chests, "Coal");
                     var woodHave = CountIn(chests, "Wood");
+                    System.Predicate<ItemDrop.ItemData> isWood = it => it.m_dropPrefab != null
+                        && it.m_dropPrefab.name == "Wood";
                     // Take is the last condition, so a wood item leaves a chest only after every
                     // other check passes. With KeepCoal 50 and 45 coal already in the chests,
                     // feeding stops once the queue holds 5; no burner gets more than 10 wood per
@@ -54,8 +56,7 @@
                         && coalHave + s.GetQueueSize() < Plugin.KeepCoal.Value
                         && woodHave > Plugin.WoodReserve.Value && n < 10
                         && s.IsItemAllowed("Wood")
-                        && Take(chests, it => it.m_dropPrefab != null && it.m_dropPrefab.name == "Wood",
-                                           out _); n++)
+                        && Take(chests, isWood, out _); n++)
                     {
                         s.m_nview.InvokeRPC("RPC_AddOre", "Wood", false);
                         // woodHave is decremented locally instead of recounted, so the reserve
@@ -63,18 +64,31 @@
                         woodHave--; fed++;
                     }
                     Collect(s, at, radius, ref fed);
-                    detail.Append($" {Utils.GetPrefabName(s.gameObject)} {Vector3.Distance(s.transform.position, at):0}m wood {s.GetQueueSize()}/{s.m_maxOre} (coal in chests {coalHave}/{Plugin.KeepCoal.Value}, wood {woodHave}, keeps {Plugin.WoodReserve.Value});");
+                    // Asks the loop's questions again in the same order; a full queue has no
+                    // reason to give.
+                    var held = "";
+                    if (s.GetQueueSize() < s.m_maxOre)
+                    {
+                        if (coalHave + s.GetQueueSize() >= Plugin.KeepCoal.Value) held = ", coal target covered";
+                        else if (woodHave <= Plugin.WoodReserve.Value) held = ", wood down to the reserve";
+                        else if (!s.IsItemAllowed("Wood")) held = ", takes no wood";
+                        else held = Missing(chests, isWood, "wood");
+                    }
+                    detail.Append($" {Utils.GetPrefabName(s.gameObject)} {Vector3.Distance(s.transform.position, at):0}m wood {s.GetQueueSize()}/{s.m_maxOre} (coal in chests {coalHave}/{Plugin.KeepCoal.Value}, wood {woodHave}, keeps {Plugin.WoodReserve.Value}){held};");
                     continue;
                 }
                 // For a burner that drops its output as a stack, the processed output is released
                 // once nothing is left queued.
                 if (s.m_spawnStack && s.GetProcessedQueueSize() > 0 && s.GetQueueSize() == 0)
                     s.m_nview.InvokeRPC("RPC_EmptyProcessed");
+                System.Predicate<ItemDrop.ItemData> isFuel = it => it.m_dropPrefab != null
+                    && it.m_dropPrefab.name == s.m_fuelItem.gameObject.name;
+                System.Predicate<ItemDrop.ItemData> isOre = it => it.m_dropPrefab != null
+                    && s.IsItemAllowed(it.m_dropPrefab.name);
                 // Fuel is added until the stored amount is within one unit of m_maxFuel, at most 3
                 // items per burner per call.
                 for (var n = 0; n < 3 && zdo.GetFloat(ZDOVars.s_fuel, 0f) < s.m_maxFuel - 1f
-                    && Take(chests, it => it.m_dropPrefab != null
-                        && it.m_dropPrefab.name == s.m_fuelItem.gameObject.name, out _); n++)
+                    && Take(chests, isFuel, out _); n++)
                 {
                     s.m_nview.InvokeRPC("RPC_AddFuel"); fed++;
                 }
@@ -82,13 +96,16 @@
                 // and stops at the first miss.
                 for (var n = 0; s.GetQueueSize() < s.m_maxOre && n < 10; n++)
                 {
-                    if (!Take(chests, it => it.m_dropPrefab != null
-                        && s.IsItemAllowed(it.m_dropPrefab.name), out string name)) break;
+                    if (!Take(chests, isOre, out string name)) break;
                     s.m_nview.InvokeRPC("RPC_AddOre", name, false);
                     fed++;
                 }
                 Collect(s, at, radius, ref fed);
-                detail.Append($" {Utils.GetPrefabName(s.gameObject)} {Vector3.Distance(s.transform.position, at):0}m ore {s.GetQueueSize()}/{s.m_maxOre} fuel {zdo.GetFloat(ZDOVars.s_fuel, 0f):0}/{s.m_maxFuel};");
+                // Fuel and ore run short independently, so both reasons can appear.
+                var lacks = "";
+                if (zdo.GetFloat(ZDOVars.s_fuel, 0f) < s.m_maxFuel - 1f) lacks += Missing(chests, isFuel, "fuel");
+                if (s.GetQueueSize() < s.m_maxOre) lacks += Missing(chests, isOre, "ore");
+                detail.Append($" {Utils.GetPrefabName(s.gameObject)} {Vector3.Distance(s.transform.position, at):0}m ore {s.GetQueueSize()}/{s.m_maxOre} fuel {zdo.GetFloat(ZDOVars.s_fuel, 0f):0}/{s.m_maxFuel}{lacks};");
             }
             // oreLeft sums category 2 stacks over all chests, including chests in use that Take
             // skips.
@@ -180,6 +197,27 @@
         }
 
         /// <summary>
+        /// Says why the chests cannot supply a matching item, as text for Detail. Returns an empty
+        /// string when Take could still find one.
+        /// </summary>
+        static string Missing(List<Container> chests, System.Predicate<ItemDrop.ItemData> want, string what)
+        {
+            var inUse = false;
+            foreach (var c in chests)
+            {
+                if (c == null) continue;
+                foreach (var it in c.GetInventory().GetAllItems())
+                {
+                    // Items Take refuses do not count as a supply here either.
+                    if (it.m_customData.ContainsKey("cb.prefab") || !want(it)) continue;
+                    if (!c.IsInUse()) return "";
+                    inUse = true;
+                }
+            }
+            return inUse ? $", {what} only in a chest in use" : $", no usable {what} in the chests";
+        }
+
+        /// <summary>
         /// Holds the text from the most recent Tend call; it is empty until Tend has run once.
         /// </summary>
         public static string Detail = "";
